ReadNew in the OneDrive log tail is hard to follow. It works out where to begin on the first read and how to carry on when the current file has vanished, and only then does it read anything. The reader's place is held in separate fields that are set in two spots, and the rule for which log file comes after which is spelled out twice. Please give the place in the log and the file order one home each, so that a later change cannot leave them disagreeing. What is read, and in what order, must stay exactly the same.

ReadNew does two jobs at once. Before any block comes out, it picks a starting file by walking back from the newest one, and inside the loop it looks up the current file again and handles the case where that file is gone. Only after that does it read. The actual loop, which is to read a file and hand on its blocks, sits under nearly thirty lines of bookkeeping about position.

The position itself is three fields: _current holds a stem, _currentOrder holds the start time and number of the same file, and _offset holds how far into it we are. The first two always describe one file, yet nothing ties them together. The rewind branch sets all three by hand, and Move sets the same three again. Anyone who adds to the position has to remember both spots, and forgetting one gives a reader whose stem and order belong to different files.

The file order has the same trouble. The sort compares Start and falls back to Number when the starts are equal. The lookup for a vanished file writes that rule out a second time, as a greater-than test on Start joined with an equality test and a greater-than test on Number. The two agree today. If only one of them changed, the list would be sorted by one rule and searched by another, and "the first file after this one" would quietly stop meaning that.

My way out is to let the LogFile record state its own order, as an Order property returning the pair of Start and Number, and to let _current hold a LogFile instead of a stem. The sort and the vanished-file search then both compare Order, and _currentOrder has no reason to exist. A value tuple compares its first element and moves to the second only on a tie, which is precisely the rule both spots have now, so a start minute shared by two files is still settled by the number.

Keeping a whole LogFile across calls needs some care, because the listing is made afresh on each ReadNew. A file that was .aodl can come back with another extension, so the Path and Ext in the stored record can go stale. I therefore never read through the stored record. Locate matches on Stem against the fresh list, just as the present code does, and returns the entry from that list. Comparing whole records would be a mistake here: a renamed file would no longer match itself and the reader would skip ahead. I put a comment on the field saying which parts stay valid.

The bookkeeping goes into two private methods. Rewind takes the list and the interval and returns the file to begin with; its loop and its 160 MB bound are carried over unchanged, including the swallowed IOException when a size cannot be read. Locate fills _current through Rewind if it is still null, looks for the same stem, and failing that takes the first file with a greater Order and moves to it. ReadNew is left with a loop that runs as long as Locate returns a file.

The rewind branch also sets _offset to zero, and Locate does not do so on that path. That is safe because _current is null only before the first file is chosen, and the rewind block I replace sets it before anything is read. A long field starts at zero, so there is nothing to reset. I considered calling Move there for symmetry, but the null-coalescing assignment also gives Locate a local that is known to be non-null, which the two lambdas need.

After Move(next) the present loop does continue and searches for the stem again, whereas Locate returns the found file straight away. These come to the same thing. Files with equal stems have equal start and number, since both are parsed from the name, so all of them pass the greater-than test or none does. The first one to pass is therefore also the first one with its stem. On the first read I still let the stem search run after Rewind instead of returning its result directly, because there the chosen entry might have a twin with the same stem earlier in the list, and today that twin is the one read.

Take a vanished file with start 13:30 and number 7, and a listing that holds 13:30 number 6, 13:30 number 9 and 14:05 number 1. The present condition rejects the first, since the starts are equal and 6 is not greater than 7, and accepts the second. With Order, the pair (13:30, 6) compares below (13:30, 7) and (13:30, 9) compares above it, so number 9 is chosen again and _offset goes to zero through Move. If only number 6 were left, both versions would find nothing and the loop would end.

For the first read, say it is 15:00 UTC with 75 minutes of rewind, so the cutoff is 13:45, and small files start at 12:00, 13:30, 14:05 and 14:40. The walk steps back past 14:40 and 14:05 and stops at 13:30, which did not start after the cutoff. Both versions begin there at offset zero. A single file is returned as it is, because the loop never runs at index 0, and Rewind is never given an empty list because ReadNew leaves before that point.

I considered going further and using one "first file after this one" search for leaving a finished file as well. I hold back, because a strict comparison passes over any file whose start and number equal the current one's, and two names can differ only in the numeric part that Order ignores. That could skip a log that is probably read today. Move keeps its signature, so whatever else calls it is unaffected.

Nothing public changes. The account monitor and the existing tests call ReadNew with a 75-minute interval and read LastPid, LastEntry and Found, and all of that compiles and behaves as before. The tests worth having pin down the two lookups: a current file that comes back under another extension between two reads should carry on from its offset, and a current file that disappears should hand over to the next number within the same start minute before any later start.

@@ -44,8 +44,7 @@
             if (m.Success && DateTime.TryParseExact(m.Groups[1].Value + m.Groups[2].Value, "yyyy-MM-ddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var start))
                 list.Add(new LogFile(path, Path.GetFileNameWithoutExtension(path), start, int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture), m.Groups[5].Value));
         }
-        // Files sharing a start minute are ordered by their numeric part.
-        list.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.Number.CompareTo(b.Number));
+        list.Sort((a, b) => a.Order.CompareTo(b.Order));
         return list;
     }
 
@@ -66,35 +65,8 @@
         if (files.Count == 0)
             yield break;
 
-        if (_current is null)
-        {
-            var since = DateTime.UtcNow - back;
-            var size = 0L;
-            var i = files.Count - 1;
-            // Rewind walks back from the newest file while it started after the cutoff and under
-            // 160 MB has been counted; index 0 is always kept as a floor.
-            while (i > 0 && files[i].Start > since && size < 160_000_000)
-            {
-                try { size += new FileInfo(files[i].Path).Length; } catch (IOException) { }
-                i--;
-            }
-            _current = files[i].Stem;
-            _currentOrder = (files[i].Start, files[i].Number);
-            _offset = 0;
-        }
-
-        while (true)
-        {
-            var file = files.FirstOrDefault(f => f.Stem == _current);
-            if (file is null)
-            {
-                // When the current file has vanished (renamed or compressed), continue with the
-                // first file ordered after it by start time and number.
-                var next = files.FirstOrDefault(f => f.Start > _currentOrder.Start || (f.Start == _currentOrder.Start && f.Number > _currentOrder.Number));
-                if (next is null) break;
-                Move(next);
-                continue;
-            }
+        while (Locate(files, back) is { } file)
+        {
             var before = _offset;
             foreach (var b in Read(file))
                 yield return b;
@@ -113,10 +85,44 @@
         }
     }
 
+    /// <summary>
+    /// The file to read now, taken from the fresh listing. Null when the current file is gone and none follows it.
+    /// </summary>
+    private LogFile? Locate(List<LogFile> files, TimeSpan back)
+    {
+        var current = _current ??= Rewind(files, back);
+        var file = files.FirstOrDefault(f => f.Stem == current.Stem);
+        if (file is null)
+        {
+            // When the current file has vanished, continue with the first file ordered after it.
+            file = files.FirstOrDefault(f => f.Order.CompareTo(current.Order) > 0);
+            if (file is not null)
+                Move(file);
+        }
+        return file;
+    }
+
+    /// <summary>
+    /// The file to begin with on the first read. The list must not be empty.
+    /// </summary>
+    private static LogFile Rewind(List<LogFile> files, TimeSpan back)
+    {
+        var since = DateTime.UtcNow - back;
+        var size = 0L;
+        var i = files.Count - 1;
+        // Walks back from the newest file while it started after the cutoff and under 160 MB has
+        // been counted; index 0 is always kept as a floor.
+        while (i > 0 && files[i].Start > since && size < 160_000_000)
+        {
+            try { size += new FileInfo(files[i].Path).Length; } catch (IOException) { }
+            i--;
+        }
+        return files[i];
+    }
+
     private void Move(LogFile f)
     {
-        _current = f.Stem;
-        _currentOrder = (f.Start, f.Number);
+        _current = f;
         _offset = 0;
     }
 
@@ -230,14 +236,21 @@
         return new OdlBlock(time, pid, Encoding.ASCII.GetString(name), func, d[(funcOff + 4 + (int)funcLen)..].ToArray());
     }
 
-    private sealed record LogFile(string Path, string Stem, DateTime Start, int Number, string Ext);
+    private sealed record LogFile(string Path, string Stem, DateTime Start, int Number, string Ext)
+    {
+        /// <summary>
+        /// The file's place in the log. Files sharing a start minute are ordered by their numeric part.
+        /// </summary>
+        public (DateTime Start, int Number) Order => (Start, Number);
+    }
 
     static readonly byte[] Mark = [0xCC, 0xDD, 0xEE, 0xFF];
     const int HeaderSize = 256;
     static readonly Regex NameRx = new(@"^SyncEngine-(\d{4}-\d{2}-\d{2})\.(\d{4})\.(\d+)\.(\d+)\.(aodl|odl|odlgz|odlsent)$", RegexOptions.Compiled);
     readonly string _dir;
     readonly HashSet<string> _functions;
-    string? _current;
+    // As listed when it became the current file: the path and extension may have changed since,
+    // so only the stem and the order are relied on.
+    LogFile? _current;
     long _offset;
-    (DateTime Start, int Number) _currentOrder;
 }
